The payment screen shows the page but does not behave like the rest of the payment flow. A link or redirect inside the page can leave the app. The page's SetValues hook never receives the member ID. There is no sign that a slow page is still loading. Pressing Back on a later step closes the whole screen instead of returning to the previous page. The screen should keep every navigation in place, pass the member values after each load, show a loading indicator while a page loads, and let Back go through the page history before leaving.

Today OnCreate finds the WebView, sets zoom and viewport options, loads CommonValues.BSEURL, and then turns on JavaScript and the scrollbar options. The activity declares a HybridWebViewClient field, a ProgressDialog field and a public webstr field, but OnCreate never assigns any of them. Nothing is ever attached with SetWebViewClient. So the nested client's overrides never run. ShouldOverrideUrlLoading does not keep links inside the view, and OnPageFinished never injects the SetValues call. The WebView uses its default behaviour. Without a client, a navigation is handed to whatever the system picks, which on a payment gateway usually means an external browser.

The root cause is simple: the client was written and then never wired in, and the loading dialog was declared and never used. The screen is a small browser for a multi-step payment, so it needs the parts any such browser needs. Navigation must stay in the view, the user must see that a load is in progress, and Back must follow the page history. These are one feature: a working payment web view. That is why I treat them together and not as separate fixes.

I will create the client in OnCreate, store it in webViewClient, and attach it before LoadUrl so that the first page is already covered. I will also store the WebView in webstr, since the back handling and the teardown need it after OnCreate returns. I will group the settings, JavaScript included, ahead of the load. The comment about reading BSEURL only once stays true and moves with the LoadUrl call, which becomes the last statement.

For the loading indicator, the client should not hold a reference to the activity or the dialog. It already exposes a delegate field for member changes, onMemberIndexChanged. I will follow the same pattern and add a PageLoadChanged delegate type with two fields, onPageLoadStarted and onPageLoadFinished. OnPageStarted will invoke the first after the base call. OnPageFinished will invoke the second after it has queued the SetValues call, so the dialog stays up until SetValues has been sent to the page. The activity assigns ShowProgress and HideProgress to these fields. I considered passing the activity into the client's constructor, but that would couple the nested class to the activity. It would also break the way the class is built now, with no arguments.

Several edge cases follow from how WebView reports loads. OnPageStarted and OnPageFinished can fire more than once during redirects, and not always in strict pairs. So ShowProgress returns early when the dialog is already showing, and HideProgress dismisses only when it is showing. A callback can arrive after the user has left, so ShowProgress also checks IsFinishing and does nothing then. OnDestroy hides the dialog and stops loading, which avoids a leaked window when the activity closes while a page is still loading. I make the dialog cancelable. On a payment page that hangs, a non-cancelable dialog would trap the user, whereas a cancelable one lets Back dismiss it and then work on the page history.

For Back, I override OnBackPressed. If webstr can go back, it goes back one page and returns. Otherwise base.OnBackPressed closes the activity as it does now. The callers open this activity with a plain Intent, and that still works unchanged. The only difference they would notice is that Back on a deeper page now steps back inside the flow before it returns to them.

ShouldOverrideUrlLoading already loads the URL in the same view and returns true. Once the client is attached, that is exactly the "stay in the view" behaviour the class comment describes, so I leave it as it is. I will update the file header so it also says that navigation stays inside the view and that Back walks the page history.

Here is an example. Say BSEURL points to a gateway's start page, and the user taps a link to a second page while MemberID is 42. With the present lines the tap is handled by the system default, probably leaving the app. No SetValues call is ever made, and no dialog appears. With the new lines the second page loads in the same WebView and the dialog shows while it loads. When it finishes, "javascript:SetValues('42',...)" is injected with the current chart flag, and then the dialog is dismissed. If the user now presses Back, the present code finishes the activity. The new code returns to the start page. A second Back, with no history left, finishes the activity as before.

A test should check four things. The client is attached before the first load, so the initial page already gets SetValues. Repeated started and finished callbacks leave at most one dialog and dismiss it cleanly. Back on a page with history calls GoBack and keeps the activity open, while Back on the first page closes it. Destroying the activity mid-load leaves no dialog showing.

@@ -1,7 +1,8 @@
 /*
  * Opens the payment URL held in CommonValues.BSEURL in a WebView with JavaScript, zoom and
  * wide-viewport layout enabled. The URL must be set before this activity starts, since OnCreate
- * reads it only once.
+ * reads it only once. Navigation stays inside the view, a loading dialog is shown while a page
+ * loads, and Back steps through the page history before closing the screen.
  */
 using Android.App;
 using Android.Content;
@@ -39,18 +40,58 @@
 
             SetContentView(Resource.Layout.WebPage);
             WebView wbpayment = FindViewById<WebView>(Resource.Id.wbPage);
+            webstr = wbpayment;
+            wbpayment.Settings.JavaScriptEnabled = true;
             wbpayment.Settings.BuiltInZoomControls = true;
+            wbpayment.Settings.SetSupportZoom(true);
             wbpayment.Settings.LoadWithOverviewMode = true;
             wbpayment.Settings.UseWideViewPort = true;
+            wbpayment.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
+            wbpayment.ScrollbarFadingEnabled = false;
+
+            progressDialog = new ProgressDialog(this);
+            progressDialog.SetMessage("Loading...");
+            progressDialog.SetCancelable(true);
+
+            webViewClient = new HybridWebViewClient();
+            webViewClient.onPageLoadStarted = ShowProgress;
+            webViewClient.onPageLoadFinished = HideProgress;
+            wbpayment.SetWebViewClient(webViewClient);
+
             // Read once here, so a later change to BSEURL does not reload the page.
             wbpayment.LoadUrl(CommonValues.BSEURL);
+        }
 
-            wbpayment.Settings.JavaScriptEnabled = true;
+        void ShowProgress()
+        {
+            if (IsFinishing || progressDialog == null || progressDialog.IsShowing)
+                return;
+            progressDialog.Show();
+        }
 
-            wbpayment.Settings.BuiltInZoomControls = true;
-            wbpayment.Settings.SetSupportZoom(true);
-            wbpayment.ScrollBarStyle = ScrollbarStyles.OutsideOverlay;
-            wbpayment.ScrollbarFadingEnabled = false;
+        void HideProgress()
+        {
+            if (progressDialog != null && progressDialog.IsShowing)
+                progressDialog.Dismiss();
+        }
+
+        public override void OnBackPressed()
+        {
+            // Step back through the pages of the payment flow before leaving the screen.
+            if (webstr != null && webstr.CanGoBack())
+            {
+                webstr.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnDestroy()
+        {
+            HideProgress();
+            if (webstr != null)
+                webstr.StopLoading();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -61,6 +102,9 @@
         {
             public delegate void MemberIndexChanged(bool isGroupWise, int groupID, int membID);
             public MemberIndexChanged onMemberIndexChanged;
+            public delegate void PageLoadChanged();
+            public PageLoadChanged onPageLoadStarted;
+            public PageLoadChanged onPageLoadFinished;
             public override bool ShouldOverrideUrlLoading(WebView view, string url)
             {
                 // Loads the target in the same view and returns true to mark the navigation as
@@ -72,12 +116,16 @@
             public override void OnPageStarted(WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
+                if (onPageLoadStarted != null)
+                    onPageLoadStarted();
             }
             public override void OnPageFinished(WebView view, string url)
             {
                 string invokeString = string.Format("SetValues('{0}','{1}')", CommonValues.MemberID, CommonValues.isChartSelected);
                 view.LoadUrl("javascript:" + invokeString);
                 base.OnPageFinished(view, url);
+                if (onPageLoadFinished != null)
+                    onPageLoadFinished();
             }
         }
     }
